When the player's level rises, mySave recomputes which heroes and towers are unlocked, but nothing can tell which of them have just been gained. The old flags are wiped during the recompute, so a level-up or win screen that wants to announce a new hero or tower has to keep its own copy of the flags. After each recompute, mySave should offer the indices that went from locked to unlocked, separately for heroes and towers, and nothing for ones already open or relocked. The unlock rules, existing flags and save file must stay as they are.

UnlockHeroes and UnlockTowers both start by setting every flag to false and then turn flags back on by comparing currentLevel with fixed thresholds. The final state is right, but the previous state is destroyed on the way. Once either method returns, a hero that was open all along and a hero that opened a moment ago both read as a plain true. That is the whole cause: the only place that knows both states throws one of them away.

A caller could copy UnlockedHeroes and UnlockedTowers before asking for the recompute and compare afterwards. Every screen that wants the news would then repeat the same comparison, and it would have to take a real copy, because the methods change the arrays in place and a kept reference would show the new values. The better home is inside the two methods, which see the flags immediately before and after the change. The class already does something similar for stars: StarCountForWinReward is a public field holding what the latest result gained.

I take a clone of the array at the top of each method, leave the clearing loop and the thresholds alone, and compare at the end. The comparison is the same for both arrays, so it goes into one private helper, CollectNewUnlocks, which empties the target list and adds each index that is true now and was false before. The results are two public lists, NewlyUnlockedHeroes and NewlyUnlockedTowers. I keep indices rather than HeroName or TowerName values because the flags are addressed by index, and a comment in UnlockHeroes says the hero order is not that of HeroName's values.

Deriving the gain from a previous level number is the other option, but the methods only know the current level, so I would have to store an old one and run the thresholds twice. Comparing flags also stays correct if a threshold is changed later, since it never looks at the numbers.

Take currentLevel going from 9 to 11 with flags that match level 9. Today UnlockHeroes ends with indices 0, 1 and 2 true, and UnlockTowers ends with TeslaTower and BarrackTower true beside the earlier ones, with no hint of what is new. With the change the flags end the same, NewlyUnlockedHeroes holds just 2, and NewlyUnlockedTowers holds the indices of TeslaTower and BarrackTower. Going back from 12 to 5 relocks heroes as it does now, and the hero list comes out empty, because nothing went from false to true.

The lists describe the latest call only. Calling UnlockHeroes twice at the same level leaves the hero list empty after the second call, and calling only UnlockHeroes leaves the tower list as the last UnlockTowers call set it. Load and ResetProgress also go through these methods, as the field comment says, so a screen should read the lists before anything reloads the save. A Load can itself report something if the stored flags lag behind the stored level, which I think is fair news to show. On untouched arrays, where every flag is false, the first call reports everything the current level opens.

The lists are transient, so they stay out of the save file and its format does not move. I make them readonly, since the helper only clears and refills them; Unity also does not serialize readonly fields, so scene data cannot fill them. A reader that wants to keep the result past the next recompute should copy it. If an array were null, the clone would throw the same kind of exception that reading Length in the loop throws today.

The existing tests call UnlockHeroes without arguments, and its signature does not change. New tests should pin the step from 9 to 11 for both lists, an empty result on a repeated call, an empty result after a drop in level, and that UnlockedHeroes and UnlockedTowers hold the same flags as before in each case.

@@ -91,6 +91,13 @@
     /// </summary>
     public bool[] UnlockedHeroes = new bool[5];
     public bool[] UnlockedTowers = new bool[20];
+    /// <summary>
+    /// Indices whose flag went from false to true in the latest UnlockHeroes or UnlockTowers call,
+    /// in ascending order. Every call refills its list, so read it before the next Load; not
+    /// written to the file.
+    /// </summary>
+    public readonly List<int> NewlyUnlockedHeroes = new List<int>();
+    public readonly List<int> NewlyUnlockedTowers = new List<int>();
 
     public SkinUnlocker skinUnlocker;
     public PlayerProfileGuiUpdater Updater;
@@ -629,6 +636,9 @@
     //unlock heroes depending on current level
     public void UnlockHeroes()
     {
+        // Copied because the loop below clears the flags in place.
+        bool[] heroesBefore = (bool[])UnlockedHeroes.Clone();
+
         // Every flag is cleared first, so a lower currentLevel also relocks heroes; for example,
         // currentLevel 12 leaves indices 0, 1 and 2 true.
         for (int i = 0; i < UnlockedHeroes.Length; i++)
@@ -642,11 +652,16 @@
         if (currentLevel >= 11) { UnlockedHeroes[2] = true; }
         if (currentLevel >= 16) { UnlockedHeroes[3] = true; }
         if (currentLevel >= 21) { UnlockedHeroes[4] = true; }
+
+        CollectNewUnlocks(heroesBefore, UnlockedHeroes, NewlyUnlockedHeroes);
     }
 
     //unlock towers depending on current level
     public void UnlockTowers()
     {
+        // Copied because the loop below clears the flags in place.
+        bool[] towersBefore = (bool[])UnlockedTowers.Clone();
+
         // Clears every flag first, then unlocks cumulatively by level; for example, currentLevel 5
         // unlocks the twelve towers of levels 1 to 3 plus DeathRayTower and MineTower. Each
         // TowerName used here must cast to an index below 20.
@@ -689,6 +704,25 @@
         if (currentLevel >= 9) { UnlockedTowers[(int)TowerName.SuicideTower] = true; }
         if (currentLevel >= 10) { UnlockedTowers[(int)TowerName.TeslaTower] = true; }
         if (currentLevel >= 11) { UnlockedTowers[(int)TowerName.BarrackTower] = true; }
+
+        CollectNewUnlocks(towersBefore, UnlockedTowers, NewlyUnlockedTowers);
+    }
+
+    /// <summary>
+    /// Refills newlyUnlocked with each index that is unlocked in after but was locked in before;
+    /// flags that stayed unlocked or were relocked are left out.
+    /// </summary>
+    private void CollectNewUnlocks(bool[] before, bool[] after, List<int> newlyUnlocked)
+    {
+        newlyUnlocked.Clear();
+
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] && !before[i])
+            {
+                newlyUnlocked.Add(i);
+            }
+        }
     }
 
     public bool HeroMaxLevel(int i)
